The login button's code repeats the same fire-and-forget pattern three times. Each click and hover path starts a task and attaches an empty completion lambda plus a near-identical error lambda that logs under the handler's name. The card-opening method also spells out four almost identical edge calculations inline.

Any change to how failures are reported, or to how the anchor rectangle is derived, has to be made in several places that can drift apart. Each handler should state only its decision, while the logged source names, the rectangle values and the trigger rules stay exactly as they are.

Today each of the three places that start work, the login attempt and the card in Button_Click and the card in Button_MouseEnter, calls the Await extension with the same two arguments. The first is an empty `() => { }` completion callback. The second is an `ex => { Logger.Error(ex, nameof(...)); }` callback that differs only in the handler name. That is roughly seven lines of ceremony per call site, and the decision each handler actually makes is buried in it. The pattern is plain copy-and-paste. Anyone adding a fourth trigger would copy it again, and anyone changing how failures are logged would have to touch every copy.

I want one small private helper that takes the already-created Task and a source string and routes failures to Logger.Error under that source. The Await extension already skips null callbacks, because it invokes completeCallback with a null-conditional call. So the helper can pass null for completion instead of an empty lambda. The observable effect is the same, since nothing ran on completion before either.

The helper takes a Task rather than a Func<Task> on purpose. With a Task parameter, the task is created at the call site exactly as it is now. AppManager.Current.Account.TryLoginAsync(window) and ShowUserCardAsync() are evaluated as arguments before the helper runs. So if either ever threw synchronously instead of returning a faulted task, it would still throw into the handler, just as it does today. A Func<Task> version would invite wrapping the invocation in a try block and would quietly change that behaviour. That is not what a refactor should do.

The source names must stay the same strings the logs show now. Button_Click passes nameof(Button_Click) for both the login and the click-to-open paths, and Button_MouseEnter passes nameof(Button_MouseEnter). Passing those same nameof expressions to the helper keeps every log entry identical.

I am leaving the trigger conditions written out in each handler rather than folding them into a shared "should I show the card" method. The mouse-enter test is `IsHoverPopup && AppManager.Current.Account.IsLogin`, in that order, so IsLogin is only read when hover mode is on. The click path reads IsLogin once at the top and then tests `!IsHoverPopup` in the else branch. A shared predicate would either re-read IsLogin on the click path or reorder the hover check. Both are harmless in all likelihood, but neither is needed, and keeping the two short conditions inline keeps the hover-versus-click rule readable where it is applied. The IsHoverPopup documentation, which says clicks while logged in do nothing while hover mode is on, stays accurate.

The second duplication is in ShowUserCardAsync. It computes buttonW and buttonH as the control's size times the DPI scale. It then builds left, top, right and bottom with four casts of the form `(int)(screenLocation.X - buttonW / 2)`. It ends by initialising a Qh360UnionVipRect from those four locals. Those four calculations share one idea: build a rectangle of a given pixel size around a centre point. I will pull that into a private static method that takes the centre Point and the scaled width and height and returns the Qh360UnionVipRect directly. ShowUserCardAsync then reads as: find the centre, get the DPI, map the centre to the screen, build the rectangle, show the card.

The arithmetic must not change by even one pixel, because the int casts truncate toward zero and a different rounding path would move the popup. I will pass `ActualWidth * dpi.DpiScaleX` as the width and compute `center.X - width / 2` inside the helper. That is the same expression the current code evaluates, with the product computed first and then halved, so the doubles come out bit-for-bit identical before the cast. I am deliberately not precomputing a half-width as `ActualWidth / 2 * scale` or something similar. Those forms are mathematically equal but can differ in the last bit, and after truncation that could matter at a boundary.

Order of calls also stays as it is. VisualTreeHelper.GetDpi(this) is still called before PointToScreen(relativeLocation), and the centre point is still `new Point(ActualWidth / 2, ActualHeight / 2)`.

The existing comment in ShowUserCardAsync has worked examples, and both still hold. At 100% scale, a 40x30 control whose centre maps to (500,300) has a width of 40 and a height of 30. That gives Left 500 − 20 = 480, Top 300 − 15 = 285, Right 520 and Bottom 315, under both the old and the new lines. At 150% the width is 60 and the height is 45. Left is 470 and Right is 530. Top is 300 − 22.5 = 277.5, truncated to 277, and Bottom is 322.5, truncated to 322. These are exactly the values the comment states. I will trim that comment so it describes the centre mapping and scaling, and move the truncation note onto the new rectangle helper, where the casts now live.

For edge cases, consider a control with zero actual size, for example one not yet laid out. Today it produces a degenerate rectangle at the mapped centre, and the new code produces the same one, because the helper just subtracts and adds zero. If PointToScreen throws because the control is not connected to a presentation source, it still throws inside ShowUserCardAsync. That surfaces through the returned task into the error callback, which now sits behind the helper but logs under the same name. A negative mapped centre, such as on a monitor left of the primary one, truncates toward zero exactly as before. For example, −20.5 becomes −20 in both versions.

Nothing outside this class should need to change. TaskExtensions.Await keeps its public signature and behaviour, because other code in the program may well call it. The new helpers are private, so no caller can depend on them. Button_Click and Button_MouseEnter keep their signatures, which matters because the XAML presumably wires them up by name. ShowUserCardAsync stays private with the same return type.

If I were pinning this down with a test, I would extract the rectangle calculation as it now stands and check the two documented cases: centre (500,300) with 40x30 gives 480/285/520/315, and with 60x45 gives 470/277/530/322. I would add a negative-centre case to lock in truncation toward zero. For the handlers, the valuable checks are these. With hover mode on, a logged-in click starts nothing. With hover mode off, mouse enter starts nothing. A faulted task is logged with the handler's own name as the source.

@@ -49,24 +49,11 @@
             if (!AppManager.Current.Account.IsLogin)
             {
                 var window = UIEx.GetParent<Window>(this);
-                AppManager.Current.Account.TryLoginAsync(window).Await(() =>
-                {
-                }, ex =>
-                {
-                    Logger.Error(ex, nameof(Button_Click));
-                });
+                RunAndLogErrors(AppManager.Current.Account.TryLoginAsync(window), nameof(Button_Click));
             }
-            else
+            else if (!IsHoverPopup)
             {
-                if (!IsHoverPopup)
-                {
-                    ShowUserCardAsync().Await(() =>
-                    {
-                    }, ex =>
-                    {
-                        Logger.Error(ex, nameof(Button_Click));
-                    });
-                }
+                RunAndLogErrors(ShowUserCardAsync(), nameof(Button_Click));
             }
         }
 
@@ -78,12 +65,7 @@
         {
             if (IsHoverPopup && AppManager.Current.Account.IsLogin)
             {
-                ShowUserCardAsync().Await(() =>
-                {
-                }, ex =>
-                {
-                    Logger.Error(ex, nameof(Button_MouseEnter));
-                });
+                RunAndLogErrors(ShowUserCardAsync(), nameof(Button_MouseEnter));
             }
         }
 
@@ -93,23 +75,39 @@
             // control's size, scaled like PointToScreen from device-independent units to screen
             // pixels. Example: at 100% a 40x30 control whose centre maps to (500,300) gives Left
             // 480, Top 285, Right 520, Bottom 315; at 150% it gives Left 470, Top 277, Right 530,
-            // Bottom 322. The int casts truncate any fractional values toward zero.
+            // Bottom 322.
             Point relativeLocation = new Point(ActualWidth / 2, ActualHeight / 2);
             var dpi = VisualTreeHelper.GetDpi(this);
-            var buttonW = ActualWidth * dpi.DpiScaleX;
-            var buttonH = ActualHeight * dpi.DpiScaleY;
             Point screenLocation = PointToScreen(relativeLocation);
-            int left = (int)(screenLocation.X - buttonW / 2);
-            int top = (int)(screenLocation.Y - buttonH / 2);
-            int right = (int)(screenLocation.X + buttonW / 2);
-            int bottom = (int)(screenLocation.Y + buttonH / 2);
+            var rect = ToCenteredRect(screenLocation, ActualWidth * dpi.DpiScaleX, ActualHeight * dpi.DpiScaleY);
 
-            await AppManager.Current.Account.ShowUserCardPopupAsync(new Qh360UnionVipRect()
+            await AppManager.Current.Account.ShowUserCardPopupAsync(rect);
+        }
+
+        /// <summary>
+        /// Builds a rectangle of the given screen-pixel size centred on center. The int casts
+        /// truncate any fractional edges toward zero.
+        /// </summary>
+        private static Qh360UnionVipRect ToCenteredRect(Point center, double width, double height)
+        {
+            return new Qh360UnionVipRect()
             {
-                Left = left,
-                Top = top,
-                Right = right,
-                Bottom = bottom
+                Left = (int)(center.X - width / 2),
+                Top = (int)(center.Y - height / 2),
+                Right = (int)(center.X + width / 2),
+                Bottom = (int)(center.Y + height / 2)
+            };
+        }
+
+        /// <summary>
+        /// Lets the already started task run without waiting for it and logs any failure under
+        /// source instead of throwing it into the calling handler.
+        /// </summary>
+        private static void RunAndLogErrors(Task task, string source)
+        {
+            task.Await(null, ex =>
+            {
+                Logger.Error(ex, source);
             });
         }
     }
